When the jackpot popup opens, the region's total prize appears at its full value straight away, although the popup stays up for several seconds. The biggest number on the screen has no build-up and is easy to miss.

Have the total climb from zero to the real amount shortly after the popup opens, then stay there, exactly formatted as today. Designers should be able to tune how long the climb takes in the inspector, or turn it off so the full amount shows at once. The background must not change size during the climb, and the popup's duration, Show and Hide must keep working for existing callers.

Today Show formats TopData.llTotalPrizeNum with "N0" into str and assigns that string to count.text in the same call. The popup is timed by _startTime and Duration, and Duration is six seconds, so the headline number sits there unchanged from the first frame until Update calls Hide. Nothing is wrong with the value. What is missing is any presentation of it, and a jackpot total is the one figure here that deserves some.

The pieces needed are already in place. Show records Time.time in _startTime, and Update runs every frame and compares elapsed time against Duration. A count-up is just another function of the same elapsed time, so I derive the displayed number from Time.time - _startTime and avoid a second clock. That way the climb and the popup's lifetime cannot drift apart, and opening the popup again naturally starts the climb from zero.

A coroutine is the other obvious route. I decide against it because it would need its own handle, its own stopping logic and its own behaviour on deactivation, while this class already does its timing by polling in Update. A flag, a target value and three small private methods fit the existing style better and leave only one place where time is read for this purpose.

The curve is a quadratic ease-out: the remaining fraction is squared and subtracted from one. The number moves quickly at first and slows as it approaches the real amount, which draws the eye to the final value. The multiplication is done in double, because the prize is a long and a float would lose digits on large totals. Rounding still cannot leak into the result the player is meant to read, since the end of the climb prints the stored long directly and not a computed product.

Take a total of 123456789 in a culture with comma separators. Under the present lines the label reads "123,456,789" from the moment Show sets it. With the new behaviour and the default of 1.5 seconds, it reads "0" when Show sets it. Around 0.75 seconds the remaining fraction is about a half, so about three quarters of the total is shown, roughly 92.6 million. From 1.5 seconds on it reads "123,456,789", leaving about four and a half seconds at the final amount before the popup's six seconds are over.

The background needs care. Its growth depends on str.Length, at 24 for each character beyond eight. If the width followed the climbing text, it would jump each time a digit or separator appeared beyond the eighth character. So str stays the formatted final total and still drives the width check, and only the assignment to the label changes. In the example the final string has 11 characters, so the background is widened by 72 from the outset and holds that size while the shorter intermediate numbers pass through it.

The duration becomes a public field, TotalRollDuration, so it appears in the inspector and can be tuned per prefab. Zero has to mean no animation, and it does without a special case: the elapsed check uses greater-or-equal, so the first call made from Show already finishes and writes the full amount, before any division by the duration is reached. A negative value behaves the same way. A total of zero simply reads "0" throughout. Setting the field longer than Duration would hide the popup before the number arrives, which I note in the field comment and leave to whoever tunes it.

Interruption is the case most likely to go wrong. The controller calls Hide itself as well as passing a finish callback to Show, so the popup can probably be closed in the middle of a climb. Hide therefore completes the climb, which clears the flag and leaves the full total in the label, so no half-counted figure is left behind. Show does the same before it resets _startTime. Otherwise, a second Show that brings no new total would restart the old climb against the new start time. When no climb is active, finishing does nothing, so these calls cost nothing in the ordinary sequence.

In Update the climb is advanced before the hide check. If both fall due in the same frame, the label reaches its final value first, and Hide then finds nothing left to complete. The condition that decides when to hide is untouched, so the callers' timing is not affected, and neither method signature changes. The extra work is one formatted string per frame while the climb lasts, which is acceptable for a short effect on a single label.

A test should pin the endpoints more than the curve: "0" right after Show with the default duration, the exact "N0" string once the duration has passed, and the exact string immediately when the duration is zero. It should also check that the background width is the same before and after the climb, and that Hide called partway leaves the complete total in the label with no further updates.

@@ -5,6 +5,7 @@
  * matching region entry fills the top-winner slots and the total, and the player's own entry fills
  * MyInfo. The won amounts are also added to the coin counts of the cached players so they match
  * the server. Head images and names are fetched asynchronously through RefreshHeadAndName.
+ * The total counts up from zero during the first TotalRollDuration seconds of the popup.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,14 @@
 	private HPHitPrizeRegion _regionType;
 	private Action _onFinish;
 	private float Duration = 6.0f;
+
+	/// <summary>
+	/// Seconds the total takes to count up from zero. Zero shows the full total at once. Keep it
+	/// below Duration, or the popup hides before the total is reached.
+	/// </summary>
+	public float TotalRollDuration = 1.5f;
+	private bool _isTotalRolling;
+	private long _totalPrize;
 
 	private HundredModel _hundredModel;
 	private Texture2D _emptyHeadPic;
@@ -117,6 +126,8 @@
 		_regionType = regionType;
 		_onFinish = onFinish;
 
+		// A count-up left over from an earlier Show must not restart with the new start time.
+		FinishTotalRoll();
 		_startTime = Time.time;
 
 		if (!_initEvent)
@@ -188,7 +199,9 @@
 			if (TopData != null)
 			{
 				string str = TopData.llTotalPrizeNum.ToString("N0");
-				count.text = str;
+				// The background is sized for the final text, so it keeps its width while the
+				// number climbs.
+				StartTotalRoll(TopData.llTotalPrizeNum);
 				if (str.Length > 8)
 				{
 					// The background grows by 24 for each character beyond eight. In a culture
@@ -223,8 +236,50 @@
 		_countlLabel.text = "+" + prizeCount.ToString();
 	}
 
+	/// <summary>
+	/// Starts counting the total label up to the given prize, timed from _startTime.
+	/// </summary>
+	private void StartTotalRoll(long totalPrize)
+	{
+		_totalPrize = totalPrize;
+		_isTotalRolling = true;
+		RollTotal();
+	}
+
+	private void RollTotal()
+	{
+		float elapsed = Time.time - _startTime;
+		if (elapsed >= TotalRollDuration)
+		{
+			FinishTotalRoll();
+			return;
+		}
+
+		// Squaring the remaining part makes the number slow down as it nears the total.
+		double left = 1.0 - elapsed / TotalRollDuration;
+		long shownPrize = (long)(_totalPrize * (1.0 - left * left));
+		count.text = shownPrize.ToString("N0");
+	}
+
+	/// <summary>
+	/// Ends a running count-up with the exact total in the label. Does nothing if none is running.
+	/// </summary>
+	private void FinishTotalRoll()
+	{
+		if (_isTotalRolling)
+		{
+			_isTotalRolling = false;
+			count.text = _totalPrize.ToString("N0");
+		}
+	}
+
 	void Update()
 	{
+		if (_isTotalRolling)
+		{
+			RollTotal();
+		}
+
 		if (_startTime > 0 && (Time.time - _startTime > Duration))
 		{
 			Hide();
@@ -243,6 +298,7 @@
 	{
 		// Clearing the start time stops Update from calling Hide again on every frame.
 		_startTime = 0;
+		FinishTotalRoll();
 		mask.SetActive(false);
 		root.SetActive(false);
 
